The sound-effect player has thirty near-identical SE_ methods. Each one repeats the same component lookup and one-shot call, and the note on why clips are played as overlapping one-shots sits only on the first. Any change to how a clip reaches the AudioSource means editing thirty copies and hoping none is missed.

I want the play logic written once and shared by every SE_ method. Every SE_ name must stay the same, because other code sends them by name. Every sound field must keep its name, because other code sets them by name. No effect should sound any different.

Today each of SE_001 through SE_030 is a four-line method whose whole body is `GetComponent<AudioSource>().PlayOneShot(soundNN);`, with NN the two-digit field that matches the three-digit method suffix. The bodies differ only in that one field name. Only SE_001 carries the comment that explains why PlayOneShot is used: clips overlap on the single AudioSource instead of replacing the current clip. A reader who lands on SE_017 sees the call with no explanation. Someone who wants to change the playback rule has to touch thirty lines.

The duplication comes from the way the methods are reached, not from any real difference between them. The class summary says each SE_ method is a SendMessage target called by name. That is why the thirty methods exist at all: SendMessage with a bare name cannot carry a clip index, so every effect needs its own parameterless entry point. That part of the design has to stay. What can shrink is what each entry point does. Each one only needs to say which clip it plays and hand it to one shared routine.

So I plan one private method, `PlayClip(AudioClip clip)`. It does the lookup and the one-shot play, and it carries the comment about overlapping clips. Each SE_ method body becomes `PlayClip(soundNN);`. The method names, their parameterless signatures and their private default access all stay as they are. SendMessage still finds every SE_ target by the same string. The fields sound01 through sound30 keep their exact names and public visibility. That matters because the host code sets them by reflection, using `typeof(SEplayer).GetField("sound" + i.ToString("00"))`. A name change there would make GetField return null and throw on SetValue.

I considered a bigger restructuring. Gathering the thirty fields into an array and making each SE_ method call something like a numbered play on index N would remove the field-to-method pairing from the source. It would break the reflection setter, which needs individual public fields named sound01 and so on. Keeping the fields and also building an array from them in Awake would add a second copy of the same mapping, and the two could drift apart. Passing the clip straight to the helper keeps the pairing visible in each method and leaves the inspector and reflection view of the class alone.

I also considered making each method a single line, such as `void SE_001() { PlayClip(sound01); }`, which would shrink the region a lot more. The SE_ methods put braces on their own lines, with four-space method headers and tab-indented bodies. I would rather keep that shape and only swap the body line. Then the methods still look like the rest of the file, and anyone scanning for SE_0xx by eye finds them where they expect.

The helper keeps looking up the AudioSource on every call. The comment on `m_MyAudioSource` says that only SE_stopper sets that field and that the SE_ methods look the AudioSource up on each call instead. With the lookup inside PlayClip, that statement stays true, so the comment needs no change. Switching the helper to the cached field would change behaviour. The field is null until SE_stopper runs once, so the first effect played before any stop would throw. I am deliberately not touching that. This refactor is about duplication, not about when the source is resolved.

SE_stopper stays exactly as it is. It stops the source rather than playing a clip, and it writes the field, so folding it into the helper would mix two different jobs.

The new method is private. SendMessage only dispatches by name and could in principle reach it. But no caller sends "PlayClip", and even a stray send with no argument would only produce Unity's usual complaint about a missing parameter. No existing message name is shadowed, because none of the SE_ names or "SE_stopper" collide with it.

Take one example. The host loop sets the field named "sound07" to a clip it builds with the name "SE_007". Today, when something sends "SE_007" to the SoundManegers object, SE_007 runs `GetComponent<AudioSource>().PlayOneShot(sound07)` and the SE_007 clip plays over anything already sounding. After the change, SE_007 runs `PlayClip(sound07)`. PlayClip receives that same clip object, runs `GetComponent<AudioSource>()` on the same component and calls `PlayOneShot` with it. The result is identical, down to the clip reference passed.

A second example is an unassigned slot, say sound30 left null. Today SE_030 calls PlayOneShot(null) and Unity logs its null-clip error. After the change, PlayClip(null) makes the same call and gets the same error. A missing AudioSource behaves the same way too. GetComponent returns null, and the PlayOneShot call on it throws a NullReferenceException at the same point as before, now one frame deeper in the stack, inside PlayClip.

The edge that needs care is the mapping between methods and fields. Every SE_NNN must still pass soundNN and not a neighbour. The current bodies get this right, so I change only the call around the argument and leave each field reference as it is. I also keep the irregular spacing between methods. Some pairs have a blank line between them and some do not. Evening that out is cosmetic and has nothing to do with the duplication.

A test should loop i from 1 to 30, the same way the host does. It sets each field through reflection to a distinct clip and invokes "SE_0" + i.ToString("00") by name. It then asserts that PlayOneShot received exactly the matching clip. That pins both the name contract and the one-to-one pairing. A second check should confirm that SE_stopper still stops the source and leaves `m_MyAudioSource` pointing at the component.

Nothing else in the program has to change. Callers still send the same messages and set the same fields. Scenes and prefabs that serialise sound01 through sound30 keep their data, because neither the field names nor the field types change.

@@ -50,147 +50,155 @@
 
     void SE_001()
     {
+		PlayClip(sound01);
+    }
+
+    void SE_002()
+    {
+		PlayClip(sound02);
+    }
+
+    void SE_003()
+    {
+		PlayClip(sound03);
+    }
+
+    void SE_004()
+    {
+		PlayClip(sound04);
+    }
+    void SE_005()
+    {
+		PlayClip(sound05);
+    }
+
+    void SE_006()
+    {
+		PlayClip(sound06);
+    }
+
+    void SE_007()
+    {
+		PlayClip(sound07);
+    }
+
+    void SE_008()
+    {
+		PlayClip(sound08);
+    }
+    void SE_009()
+    {
+		PlayClip(sound09);
+    }
+
+    void SE_010()
+    {
+		PlayClip(sound10);
+    }
+
+    void SE_011()
+    {
+		PlayClip(sound11);
+    }
+
+    void SE_012()
+    {
+		PlayClip(sound12);
+    }
+
+    void SE_013()
+    {
+		PlayClip(sound13);
+    }
+    void SE_014()
+    {
+		PlayClip(sound14);
+    }
+
+    void SE_015()
+    {
+		PlayClip(sound15);
+    }
+
+    void SE_016()
+    {
+		PlayClip(sound16);
+    }
+
+    void SE_017()
+    {
+		PlayClip(sound17);
+    }
+    void SE_018()
+    {
+		PlayClip(sound18);
+    }
+
+    void SE_019()
+    {
+		PlayClip(sound19);
+    }
+
+    void SE_020()
+    {
+		PlayClip(sound20);
+    }
+
+    void SE_021()
+    {
+		PlayClip(sound21);
+    }
+    void SE_022()
+    {
+		PlayClip(sound22);
+    }
+
+    void SE_023()
+    {
+		PlayClip(sound23);
+    }
+
+    void SE_024()
+    {
+		PlayClip(sound24);
+    }
+
+    void SE_025()
+    {
+		PlayClip(sound25);
+    }
+    void SE_026()
+    {
+		PlayClip(sound26);
+    }
+
+    void SE_027()
+    {
+		PlayClip(sound27);
+    }
+
+    void SE_028()
+    {
+		PlayClip(sound28);
+    }
+
+    void SE_029()
+    {
+		PlayClip(sound29);
+    }
+    void SE_030()
+    {
+		PlayClip(sound30);
+    }
+
+    /// <summary>
+    /// Shared body of every SE_ method. The AudioSource is looked up on each call.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
 		// PlayOneShot lets clips overlap on the single AudioSource instead of replacing the
 		// current clip.
-		GetComponent<AudioSource>().PlayOneShot(sound01);
-    }
-
-    void SE_002()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound02);
-    }
-
-    void SE_003()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound03);
-    }
-
-    void SE_004()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound04);
-    }
-    void SE_005()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound05);
-    }
-
-    void SE_006()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound06);
-    }
-
-    void SE_007()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound07);
-    }
-
-    void SE_008()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound08);
-    }
-    void SE_009()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound09);
-    }
-
-    void SE_010()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound10);
-    }
-
-    void SE_011()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound11);
-    }
-
-    void SE_012()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound12);
-    }
-
-    void SE_013()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound13);
-    }
-    void SE_014()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound14);
-    }
-
-    void SE_015()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound15);
-    }
-
-    void SE_016()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound16);
-    }
-
-    void SE_017()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound17);
-    }
-    void SE_018()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound18);
-    }
-
-    void SE_019()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound19);
-    }
-
-    void SE_020()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound20);
-    }
-
-    void SE_021()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound21);
-    }
-    void SE_022()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound22);
-    }
-
-    void SE_023()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound23);
-    }
-
-    void SE_024()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound24);
-    }
-
-    void SE_025()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound25);
-    }
-    void SE_026()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound26);
-    }
-
-    void SE_027()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound27);
-    }
-
-    void SE_028()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound28);
-    }
-
-    void SE_029()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound29);
-    }
-    void SE_030()
-    {
-		GetComponent<AudioSource>().PlayOneShot(sound30);
+		GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
 
